The feed demand DTO brings together what each order needs, what is in stock and which lots exist, but it never answers the question those figures are collected for: is there enough? Every consumer has to work out the total demand, the shortage and the lots to draw from, and multiplying by the rounded batch count gives slightly wrong totals. We want the DTO itself to give the exact demand per order item and per ingredient, the shortage against stock, a split of demand over unexpired lots with the earliest expiry first, and the ingredients that fall short. The serialized form must not change.

The DTO is a good collection of raw figures that stops one step short of being useful. An ingredient carries Itens and Lotes side by side, and the outer object carries a list of ingredients, yet nothing here connects demand to supply. Whoever receives the object has to write the joining arithmetic, and two consumers can easily write it differently.

The one derived figure next to these quantities is NumeroDeBateladas, which divides QuantidadeTotalDoPedido by QuantidadePorBatelada and rounds to two decimals. That suits showing a batch count, but it is also the obvious thing to multiply by DemandaPorBatelada, and there the rounding leaks into the total. With 30 per batch, an order of 1000 and batches of 300, the count is 3.33 and the product is 99.90, while the order really needs 100.

So the first piece is a total demand on the item, computed from the raw quantities. I multiply before dividing: 30 times 1000 is 30000, and divided by 300 that is exactly 100. Dividing first would give a repeating 3.333… that decimal has to cut off before the multiplication. NumeroDeBateladas keeps its rounding, because anyone displaying it today expects 3.33.

A zero QuantidadePorBatelada needs a decision. The present getter returns 0 there instead of letting the division throw, and the new total follows the same rule. That does mean an order with no batch size contributes nothing to the demand, which is arguably optimistic, but an item reporting zero batches and a positive demand would contradict itself. Keeping the two figures consistent is the better choice inside this type.

The ingredient total is then the sum over Itens. The header comment says null members are left out of the serialized form and come back as defaults, so a null list is a legitimate state and not a caller's mistake. An ingredient without items therefore demands 0. The shortage is that total minus QuantidadeEmEstoque, floored at zero, so a surplus never appears as a negative shortage.

The shortage against recorded stock is not the whole answer, because some of that stock may sit in lots that expire before production. I considered folding both into one number by subtracting expired balances from the recorded stock. That would assume the recorded quantity is precisely the sum of the lot balances, which is probably so but still has to be checked where the figures are loaded. Two separate answers need no such assumption: one against recorded stock, one against usable lots.

The split over lots is a plain greedy pass. It drops lots with no positive balance and lots expired on the production date, sorts the rest by expiry, and takes from each the smaller of what is still needed and what the lot holds. Taking the earliest expiry first is the natural rule for perishable stock, since it leaves the longest-lived lots for later runs. Lots without an expiry date sort last, through DateTime.MaxValue, because nothing is lost by keeping them. OrderBy is stable, so lots with the same date stay in the order of the list.

A worked case shows why both answers matter. One item needs 30 per batch for 1000 in batches of 300, another needs 20 per batch for 600 in batches of 300, so the ingredient demands 100 plus 40, which is 140. Recorded stock is 140, made of a lot of 30 expiring on 1 March, a lot of 60 expiring on 10 March and an undated lot of 50. Production is on 5 March.

Today the object only holds those numbers, and a consumer using the rounded count gets 99.90 plus 40, or 139.90. With the new members the demand is 140 and the shortage against recorded stock is 0. The split skips the 1 March lot, takes 60 from the 10 March lot and 50 from the undated one, and leaves 30 with no lot. The ingredient is absent from the stock shortage list and present in the list of those without enough lots, which is exactly the warning someone planning the run needs.

The expiry check is strict: a lot counts as expired only when its date is before the reference date, so a lot expiring at the very instant of production is still usable. The header comment says every DateTime setter passes its value through ToUtc, so the stored expiry is already normalized, and I pass the reference date through ToUtc as well so that both sides are treated alike. The reader fills DataDeProducao from a value it calls inicio, probably the start of the day. If that ever carried a later time of day, a lot dated midnight of the same day would count as expired, which is worth remembering.

Serialization is the constraint I care most about. The computed properties on the item and the ingredient carry IgnoreDataMember, the marker NumeroDeBateladas already uses, and have no setter. On the outer class, which is not a data contract, I make the two lists methods instead of properties: a serializer that walks public properties would otherwise pick them up, and so might a binding. No existing DataMember name or order changes, so data written before stays readable.

The result of the split needs somewhere to hold a lot together with the quantity taken from it. Writing the quantity onto the lot itself would be shorter, but it would turn a question into a mutation, and asking twice with different dates would leave stale numbers behind. A small class with the lot and the quantity keeps the input lots untouched. It is not a data contract, so the header comment, which now says that all the nested classes are, has to be corrected to name the exception.

The uncovered quantity is the demand minus the sum of the split, not a second pass over the lots with its own filter. That costs an extra list per call, which is negligible at this size, and it guarantees that the two answers cannot disagree about which lots count. An ingredient whose Lotes is null or empty reports its whole demand as uncovered. That is literally correct, and the comment says so, because a consumer with ingredients not tracked by lot will want to look at the stock shortage instead.

Tests should pin the 100 against 99.90 case, the zero batch size, null Itens and Lotes, and a null Ingredientes giving empty lists. For the split they should cover the example above, a lot expiring exactly on the production date, an undated lot placed before a dated one, and a last lot only partly used. A final check should serialize an ingredient and confirm that none of the new members appears in the output. The reader builds these objects with object initializers and settable properties, none of which change, so it needs no adjustment.

@@ -1,12 +1,15 @@
 /*
  * Describes ingredient demand for a feed production run: a production date and workflow id, then,
  * per ingredient, its stock on hand, the order items that need it and the stock lots that can
- * supply it. The nested classes are data contracts with one-letter member names and
- * EmitDefaultValue off, so zero and null members are left out of the serialized form and come back
- * as defaults. Every DateTime setter passes the value through ToUtc before storing it.
+ * supply it. Except for ConsumoDeLoteDTO, which only carries a computed result, the nested classes
+ * are data contracts with one-letter member names and EmitDefaultValue off, so zero and null
+ * members are left out of the serialized form and come back as defaults. Every DateTime setter
+ * passes the value through ToUtc before storing it. Total demand, shortages and the split of demand
+ * over lots are computed from the stored members on request and are not part of the contracts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using PropertyChanged;
@@ -32,6 +35,28 @@
 
         public List<IngredienteDTO> Ingredientes { get; set; }
 
+        /// <summary>
+        /// Ingredients whose total demand exceeds the recorded stock, in the order of Ingredientes.
+        /// A method rather than a property, so that no serializer takes the result for stored state.
+        /// </summary>
+        public List<IngredienteDTO> ListaIngredientesEmFalta()
+        {
+            return (Ingredientes ?? new List<IngredienteDTO>())
+                .Where(i => i.QuantidadeEmFalta > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ingredients whose unexpired lots do not cover the demand on DataDeProducao, even if the
+        /// recorded stock does. Ingredients with demand but no lots at all are included.
+        /// </summary>
+        public List<IngredienteDTO> ListaIngredientesSemLoteSuficiente()
+        {
+            return (Ingredientes ?? new List<IngredienteDTO>())
+                .Where(i => i.CalculaDemandaSemLote(DataDeProducao) > 0)
+                .ToList();
+        }
+
         [DataContract(Name = "DC291a", Namespace = "")]
         public class IngredienteDTO
         {
@@ -53,6 +78,61 @@
 
             [DataMember(Name = "L", EmitDefaultValue = false)]
             public List<LoteDTO> Lotes { get; set; }
+
+            /// <summary>
+            /// Derived, not stored: the demand of all items together, 0 when there are none.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal DemandaTotal
+            {
+                get { return (Itens == null) ? 0 : Itens.Sum(i => i.DemandaTotal); }
+            }
+
+            /// <summary>
+            /// Derived, not stored: how much the demand exceeds the recorded stock, never negative.
+            /// Expiry dates play no part here; see CalculaDemandaSemLote.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal QuantidadeEmFalta
+            {
+                get { return Math.Max(0, DemandaTotal - QuantidadeEmEstoque); }
+            }
+
+            /// <summary>
+            /// Splits the demand over the lots still valid on the given date, earliest expiry first
+            /// and lots without expiry date last. Only lots actually drawn from are returned.
+            /// </summary>
+            public List<ConsumoDeLoteDTO> DistribuiDemandaPorLote(DateTime dataDeProducao)
+            {
+                var consumos = new List<ConsumoDeLoteDTO>();
+                if (Lotes == null)
+                    return consumos;
+
+                var restante = DemandaTotal;
+                var lotesUtilizaveis = Lotes
+                    .Where(l => l.SaldoEmEstoque > 0 && !l.IsVencidoEm(dataDeProducao))
+                    .OrderBy(l => l.DataDeValidade ?? DateTime.MaxValue);
+
+                foreach (var lote in lotesUtilizaveis)
+                {
+                    if (restante <= 0)
+                        break;
+
+                    var quantidade = Math.Min(restante, lote.SaldoEmEstoque);
+                    consumos.Add(new ConsumoDeLoteDTO { Lote = lote, Quantidade = quantidade });
+                    restante -= quantidade;
+                }
+
+                return consumos;
+            }
+
+            /// <summary>
+            /// Demand left over after DistribuiDemandaPorLote; all of it when there are no lots.
+            /// </summary>
+            public decimal CalculaDemandaSemLote(DateTime dataDeProducao)
+            {
+                return DemandaTotal - DistribuiDemandaPorLote(dataDeProducao).Sum(c => c.Quantidade);
+            }
         }
 
         [DataContract(Name = "DC291c", Namespace = "")]
@@ -122,6 +202,20 @@
                     return (QuantidadePorBatelada == 0) ? 0 : decimal.Round(QuantidadeTotalDoPedido / QuantidadePorBatelada, 2);
                 }
             }
+
+            /// <summary>
+            /// Derived, not stored: what the whole order needs of the ingredient. It does not use the
+            /// rounded NumeroDeBateladas, so 30 per batch for 1000 / 300 gives 100 and not 99.90.
+            /// A zero per-batch quantity yields 0, as it does there.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal DemandaTotal
+            {
+                get
+                {
+                    return (QuantidadePorBatelada == 0) ? 0 : DemandaPorBatelada * QuantidadeTotalDoPedido / QuantidadePorBatelada;
+                }
+            }
         }
 
         [DataContract(Name = "DC291d", Namespace = "")]
@@ -150,6 +244,25 @@
 
             [DataMember(Name = "E", EmitDefaultValue = false)]
             public decimal SaldoEmEstoque { get; set; }
+
+            /// <summary>
+            /// True when the expiry date lies before the given date. A lot expiring exactly then is
+            /// still valid, and a lot without expiry date never expires.
+            /// </summary>
+            public bool IsVencidoEm(DateTime data)
+            {
+                return DataDeValidade.HasValue && DataDeValidade.Value < data.ToUtc();
+            }
+        }
+
+        /// <summary>
+        /// Quantity of an ingredient's demand taken from one lot. A computed result, not a contract.
+        /// </summary>
+        public class ConsumoDeLoteDTO
+        {
+            public LoteDTO Lote { get; set; }
+
+            public decimal Quantidade { get; set; }
         }
     }
 }
